CurrentInfo and LastInfo on PollingEnumerator can be read but not assigned, while the other fields of the same object can be both read and set. Each read also hands back a detached copy, so changing that copy never reaches the enumerator, and a caller has no way to put a polling result back. Both should accept a whole ControllerPollingInfo, store it safely in the native object, and refuse null without touching what is there. The raw memory access repeated across the properties should be gathered in one place as well, with every existing read and write giving what it gives today.

The gap is in the two polling-info properties. CurrentInfo and LastInfo each have a getter and nothing else, and the header comment states outright that these structs can only be read. NextHelper, Controllers6, ControllerCount, PollIndex and Enumerator all have setters. So somebody who wants to adjust an enumerator's state can move PollIndex but cannot make the stored polling result agree with the new position.

The read side makes this worse than a plain read-only property. The getter boxes the struct from the field's address, and the proxy wraps that box rather than the field. If a caller takes CurrentInfo and alters the object it receives, the alteration lands in the box and the native field keeps its old contents. Nothing signals this. Without a setter there is no second step that would carry the altered value back.

I want to keep the boxing read. ControllerPollingInfo is a managed proxy built from a pointer to an IL2CPP object, so it needs an object to wrap, and an address in the middle of the enumerator is not one. A copy on read is also the normal meaning of a struct-valued property. What is missing is the other half of that meaning, namely assigning the copy back, and a short summary on CurrentInfo should say so, since the behaviour is easy to trip over.

The obvious way to write the field would be the pattern of the int properties: cast the address and assign through the pointer. That works only for types C# itself holds as unmanaged values. Another enumerator in this program does write its conflict struct that way, but here the managed type is a proxy class, and there is no pointer to such a type that I could assign through. The bytes I need sit inside the boxed object that the proxy points at.

Reusing SetReferenceField would be wrong in a quieter way. It would compile, because the proxy is passed as an Il2CppObjectBase, but it stores the object's pointer in the slot. For a struct field that would put the address of a box over the first bytes of the struct and leave the rest as it was. The two kinds of field need separate paths, and I prefer helper names that make the difference plain.

That leaves two honest options. One is to unbox the value, ask the class for its size and copy that many bytes myself. The other is to unbox it and give the data pointer to il2cpp_field_set_value together with the instance and the field handle. I choose the second. The runtime already knows the field's type and size, so I do not have to compute a length that must be right. The struct probably also holds references of its own, since it is exposed as a proxy and not as a plain value, and a hand-made byte copy would bypass whatever the runtime does for those.

Null needs a decision, because the parameter is a class on the managed side while the field is a struct that cannot be null. I convert the value with Il2CppObjectBaseToPtrNotNull, which fails for null, and I do it before the call that stores anything. Assigning null to LastInfo therefore throws and the field keeps its contents. The reference setters accept null today, which is right for them, and they stay on SetReferenceField unchanged.

Aliasing is the other case I check. A natural use is to assign the enumerator's CurrentInfo to its own LastInfo. The right-hand side is read first and produces a separate box, so the store copies from that box into the LastInfo field. Source and destination never overlap, even if a caller assigns CurrentInfo to itself, where the result is simply the same contents again.

Since I am adding a second kind of struct access, I also want to settle how the properties reach memory at all. At present the reference getters each cast an address to a pointer-sized integer, each int property spells out its own cast twice, and the two struct getters repeat the same long boxing expression. With setters added, that repetition would grow again. I gather it into ReadPointer, ReadInt, WriteInt, ReadPollingInfo and WritePollingInfo, after which the properties need neither casts nor the unsafe modifier.

I considered one generic read and write pair over unmanaged types instead of the named helpers. It would be shorter, but it would also allow a pointer-sized write into a reference field, and the comment in SetReferenceField explains why such a write is wrong: the collector would not track the new reference. With the named helpers there is a ReadPointer and on purpose no counterpart that writes, so the only store for a reference remains the one with the barrier.

Existing results have to hold exactly. Take a NextHelper slot that contains zero: the present getter reads zero and returns null, and the new one gets the same zero from ReadPointer, meets the same comparison and returns null. Take a ControllerCount of 3: both forms read an int at the address GetFieldAddress returns and give 3, and writing 4 stores the same four bytes at the same place. CurrentInfo still goes through il2cpp_value_box with the same class pointer, so its readers keep getting a fresh box.

For the new behaviour, suppose the LastInfo field holds a result A and the caller has a proxy around a result B. Today the assignment does not compile, and altering the object returned by LastInfo leaves A in the field. Afterwards the assignment copies B's data into the field and the next read returns a box with B's contents. If the caller then modifies its own B proxy, the field still holds B as it was when assigned, because only the data was copied and not the box's address.

The public surface grows only by the two setters. Property names and types stay as they are, the helpers are private, and dropping unsafe from a property is invisible to callers. The header comment has to change, since it says the structs are read-only and that every accessor goes through GetFieldAddress, while the struct store passes the field handle to the runtime instead. The summary above ControllerCount remains true, because the ints are still accessed in place without a barrier.

A test needs a live IL2CPP runtime with an enumerator instance, so it probably belongs in an in-game check. It should assign a known ControllerPollingInfo to each of the two properties and read it back, confirm that the other one and PollIndex are unaffected, and confirm that altering the source proxy afterwards does not alter the field. It should also pin that null throws and leaves the previous value, that a zero reference slot still reads as null, and that both ints survive a round trip.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of a native IL2CPP PollingEnumerator object as managed properties by reading
- * and writing memory at each field's runtime offset. Each accessor turns a field info handle into
- * an address through GetFieldAddress. Reference fields are wrapped only when their stored pointer
- * is non-zero, and they are written through SetReferenceField so the garbage collector learns of
- * the new pointer. The two polling-info structs can only be read.
+ * and writing memory at each field's runtime offset. The properties hold no pointer code of their
+ * own and go through the private helpers at the end of the class. Reads and int writes find their
+ * address through GetFieldAddress. Reference fields are wrapped only when their stored pointer is
+ * non-zero, and they are written through SetReferenceField so the garbage collector learns of the
+ * new pointer. The two polling-info structs are read as boxed copies, and the runtime copies an
+ * assigned one back into its field.
  */
 using System;
 using Il2CppSystem;
@@ -21,13 +23,13 @@
 			{
 				public sealed partial class PollingEnumerator : Il2CppSystem.Object
 				{
-					public unsafe PollingHelper NextHelper
+					public PollingHelper NextHelper
 					{
 						get
 						{
 							// A stored pointer of zero becomes null rather than a proxy around
 							// address zero.
-							nint pointer = *(nint*)GetFieldAddress(NativeFieldInfoPtr_NextHelper);
+							nint pointer = ReadPointer(NativeFieldInfoPtr_NextHelper);
 							return pointer == 0 ? null : new PollingHelper(pointer);
 						}
 						set
@@ -36,11 +38,11 @@
 						}
 					}
 
-					public unsafe IList<CustomController> Controllers6
+					public IList<CustomController> Controllers6
 					{
 						get
 						{
-							nint pointer = *(nint*)GetFieldAddress(NativeFieldInfoPtr_Controllers6);
+							nint pointer = ReadPointer(NativeFieldInfoPtr_Controllers6);
 							return pointer == 0 ? null : new IList<CustomController>(pointer);
 						}
 						set
@@ -53,39 +55,44 @@
 					/// The int fields are read and written in place at their address, with no write
 					/// barrier, because they hold no reference.
 					/// </summary>
-					public unsafe int ControllerCount
+					public int ControllerCount
 					{
 						get
 						{
-							return *(int*)GetFieldAddress(NativeFieldInfoPtr_ControllerCount);
+							return ReadInt(NativeFieldInfoPtr_ControllerCount);
 						}
 						set
 						{
-							*(int*)GetFieldAddress(NativeFieldInfoPtr_ControllerCount) = value;
+							WriteInt(NativeFieldInfoPtr_ControllerCount, value);
 						}
 					}
 
-					public unsafe int PollIndex
+					public int PollIndex
 					{
 						get
 						{
-							return *(int*)GetFieldAddress(NativeFieldInfoPtr_PollIndex);
+							return ReadInt(NativeFieldInfoPtr_PollIndex);
 						}
 						set
 						{
-							*(int*)GetFieldAddress(NativeFieldInfoPtr_PollIndex) = value;
+							WriteInt(NativeFieldInfoPtr_PollIndex, value);
 						}
 					}
 
+					/// <summary>
+					/// The polling-info properties return a copy of the struct. A change made to that
+					/// copy reaches the enumerator only when the copy is assigned back. Null cannot be
+					/// assigned, because the field holds a struct.
+					/// </summary>
 					public ControllerPollingInfo CurrentInfo
 					{
 						get
 						{
-							// The struct is boxed from the field's address into an IL2CPP object
-							// of ControllerPollingInfo's class, and the proxy wraps that box
-							// rather than the field itself.
-							nint fieldAddress = GetFieldAddress(NativeFieldInfoPtr_CurrentInfo);
-							return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
+							return ReadPollingInfo(NativeFieldInfoPtr_CurrentInfo);
+						}
+						set
+						{
+							WritePollingInfo(NativeFieldInfoPtr_CurrentInfo, value);
 						}
 					}
 
@@ -93,16 +100,19 @@
 					{
 						get
 						{
-							nint fieldAddress = GetFieldAddress(NativeFieldInfoPtr_LastInfo);
-							return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
+							return ReadPollingInfo(NativeFieldInfoPtr_LastInfo);
+						}
+						set
+						{
+							WritePollingInfo(NativeFieldInfoPtr_LastInfo, value);
 						}
 					}
 
-					public unsafe IEnumerator<ControllerPollingInfo> Enumerator
+					public IEnumerator<ControllerPollingInfo> Enumerator
 					{
 						get
 						{
-							nint pointer = *(nint*)GetFieldAddress(NativeFieldInfoPtr_Enumerator);
+							nint pointer = ReadPointer(NativeFieldInfoPtr_Enumerator);
 							return pointer == 0 ? null : new IEnumerator<ControllerPollingInfo>(pointer);
 						}
 						set
@@ -127,6 +137,43 @@
 						// would not do.
 						IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 					}
+
+					// There is no matching WritePointer on purpose: a reference is stored only through
+					// SetReferenceField.
+					private unsafe nint ReadPointer(nint fieldInfo)
+					{
+						return *(nint*)GetFieldAddress(fieldInfo);
+					}
+
+					private unsafe int ReadInt(nint fieldInfo)
+					{
+						return *(int*)GetFieldAddress(fieldInfo);
+					}
+
+					private unsafe void WriteInt(nint fieldInfo, int value)
+					{
+						*(int*)GetFieldAddress(fieldInfo) = value;
+					}
+
+					private ControllerPollingInfo ReadPollingInfo(nint fieldInfo)
+					{
+						// The struct is boxed from the field's address into an IL2CPP object of
+						// ControllerPollingInfo's class, and the proxy wraps that box rather than
+						// the field itself.
+						nint fieldAddress = GetFieldAddress(fieldInfo);
+						return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
+					}
+
+					private unsafe void WritePollingInfo(nint fieldInfo, ControllerPollingInfo value)
+					{
+						nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+						// Unboxing gives the address of the struct's data inside the box. The
+						// NotNull conversion fails for null before anything is stored.
+						nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+						// The runtime copies the whole struct, with the size it knows from the
+						// field's type.
+						IL2CPP.il2cpp_field_set_value(instance, fieldInfo, (void*)data);
+					}
 				}
 			}
 		}
